Bill download parameters currently cannot be read back at all if the serialized data lacks even one of the nine expected entries. A stream that was written without, say, the signing time or certificate ID fails with an exception, and the whole object is lost, even though every other value is present. The other values should still come through, and a missing entry should simply leave that property empty, as on a freshly created object. Values that are present, including stored nulls, should come back exactly as today, and the written format must not change.

The deserialization constructor reads its nine values with one `info.GetString` call per key, in a fixed order: `bill_type`, `cop_code`, `bill_no` and so on through `sign_time`. `SerializationInfo.GetString` throws `SerializationException` when the requested name is not in the info, and the comment above the constructor says so. The object can therefore only be rebuilt from a stream that holds every one of the nine keys. If one is missing, the formatter fails the whole graph, so the values that are present are lost along with the missing one.

That is stricter than the class needs to be. Every field has a sensible default, the empty string its initializer gives it. A missing signing time or certificate ID is no more broken than a `BillDownloadParams` that someone builds with `new` and never fills in. A download request whose stream lacks `sign_time` should still come back with its bill number and enterprise code, and `SignTime` should be empty. The current code gives up on all of it instead.

I want to stay close to how the values are read today. Stored values still go through `info.GetString(name)`, so the conversion is the same as now and a stored null still comes back as null. The existing comment promises that, and some code may well test for null. The only new behaviour is for keys the stream does not carry.

There are two obvious ways to do this. One is a small helper that checks whether a key exists before calling `GetString`. `SerializationInfo` offers no direct existence test on every framework version, so each of the nine calls would have to scan the entries. The other, which I prefer, is a single pass over the info with `foreach`. `SerializationInfo.GetEnumerator` returns a `SerializationInfoEnumerator` whose `Current` is a `SerializationEntry`, so `foreach (SerializationEntry entry in info)` works without any new import. A `switch` on `entry.Name` then assigns the matching field. A key that never turns up simply has no case run for it. An unknown key falls through the switch and is ignored.

This depends on the field initializers having already run when the switch starts. In C#, instance field initializers run at the start of every constructor that does not chain to another one with `this(...)`. The protected constructor does not chain, so `billType` and the other eight fields are all "" before the loop. No extra fallback code is needed.

Here is an example. Take a stream that holds `bill_no` = "B7" and `cert_no` = "C1" plus the other keys, but no `sign_time`. With the current lines the ninth call, `info.GetString("sign_time")`, throws `SerializationException`, and the caller gets no object. With the new lines the loop assigns `billNo` = "B7", `certNo` = "C1" and the rest. It never meets `sign_time`, so `SignTime` returns "". For a complete stream, such as one written by `GetObjectData` from an object with `BillNo` = "B7", `CertNo` = "C1" and `SignTime` = "2026-12-14", every key has a case. The result is the same three values as today, which is what the existing round-trip use expects.

The `singData` field and its `sign_data` key keep their odd pairing. The comment about only the key string having to match between the constructor and `GetObjectData` still holds, so I move it onto the `sign_data` case. `GetObjectData` itself does not change. It still writes all nine keys under the same names, so the stored format and anything reading it elsewhere are unaffected. `SerializationInfo.AddValue` rejects duplicate names, so one entry can never assign a field twice.

Several comments become false and need mending. The file header says the constructor "reads the same nine keys back" and that the lists "must therefore stay in step". The constructor's summary says a stream missing any key cannot be read. The summary on `GetObjectData` says a key read in the constructor but never written makes deserialization throw. All three should now say that a missing key leaves its field empty and an unknown key is ignored. They should also say the two lists should still agree, because a mismatch now shows up as a silently empty value rather than an exception. That last point is the real trade-off here, and the comments should state it plainly so nobody counts on the exception to catch a typo in a key.

A test should pin down three cases. A full round trip must keep returning the values it returns today. A stored null in, say, `CopName` must come back as null, not as "". A stream built by hand through a surrogate or a custom `SerializationInfo` without `sign_time` and `cert_no` must deserialize, with those two properties equal to "" and the rest intact. The last case is easiest to build with a small `ISerializable` stand-in that writes only some of the keys and uses the formatter's binder to map to `BillDownloadParams`. That setup probably belongs with the existing `Binary.RoundTrip` helper in the tests.

I leave the `[NonSerialized]` attributes and the comment explaining why they have no effect as they are. They do not bear on reading, and removing them would be an unrelated cleanup.

@@ -3,8 +3,10 @@
  * number, typist, downloader name, certificate ID, signature and signing time) as nine string
  * fields. Each field starts empty and is read and written through a plain get/set property.
  * Serialization goes through the ISerializable pair: GetObjectData writes every field under a
- * snake_case key, and the protected constructor reads the same nine keys back. The two key lists
- * must therefore stay in step.
+ * snake_case key, and the protected constructor reads back whichever of those nine keys the
+ * stream holds. A key the stream lacks leaves its field at the empty default and an unknown key
+ * is ignored, so a mismatch between the two key lists shows up as an empty value, not as an
+ * exception. The two key lists should therefore still stay in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -168,30 +170,56 @@
         #region ISerializable 成员
 
         /// <summary>
-        /// The formatter calls this constructor when deserializing. Each GetString call throws
-        /// SerializationException if its key is absent, so a stream missing any of these nine keys
-        /// cannot be read. A null that was stored comes back as null, not as the empty default.
+        /// The formatter calls this constructor when deserializing. It walks the entries the
+        /// stream actually holds, so a stream missing some of these nine keys can still be read:
+        /// the field initializers have already set every field to "", and a key that never turns
+        /// up leaves its field at that empty default. Unknown keys are ignored. A null that was
+        /// stored comes back as null, not as the empty default.
         /// </summary>
         protected BillDownloadParams(SerializationInfo info, StreamingContext context)
         {
-            billType = info.GetString("bill_type");
-            copCode = info.GetString("cop_code");
-            billNo = info.GetString("bill_no");
-            copName = info.GetString("cop_name");
-            typistNo = info.GetString("typist_no");
-            imputerName = info.GetString("imputer_name");
-            certNo = info.GetString("cert_no");
-            // The field singData is stored under the key "sign_data". Only the key string, not the
-            // field name, has to match between this constructor and GetObjectData.
-            singData = info.GetString("sign_data");
-            signTime = info.GetString("sign_time");
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "bill_type":
+                        billType = info.GetString(entry.Name);
+                        break;
+                    case "cop_code":
+                        copCode = info.GetString(entry.Name);
+                        break;
+                    case "bill_no":
+                        billNo = info.GetString(entry.Name);
+                        break;
+                    case "cop_name":
+                        copName = info.GetString(entry.Name);
+                        break;
+                    case "typist_no":
+                        typistNo = info.GetString(entry.Name);
+                        break;
+                    case "imputer_name":
+                        imputerName = info.GetString(entry.Name);
+                        break;
+                    case "cert_no":
+                        certNo = info.GetString(entry.Name);
+                        break;
+                    // The field singData is stored under the key "sign_data". Only the key string,
+                    // not the field name, has to match between this constructor and GetObjectData.
+                    case "sign_data":
+                        singData = info.GetString(entry.Name);
+                        break;
+                    case "sign_time":
+                        signTime = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// This is an explicit implementation, so it is reachable only through an ISerializable
         /// reference, which is how formatters call it. A key added here but not read in the
-        /// constructor is dropped on the round trip. A key read there but never added here makes
-        /// deserialization throw.
+        /// constructor is dropped on the round trip. A key read there but never added here leaves
+        /// its field empty after the round trip instead of making deserialization throw.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
